The condition and sort popup can only be laid out correctly once. Running Init again in tour mode shifts the lower filter rows and the sort group up a second time. Going from tour mode to the normal list leaves filter buttons 4 to 7 hidden, the rows raised and scrolling off. Going the other way keeps the normal list's label and divider tweaks.

Init should be safe to repeat, in the same mode or the other, and always give the layout a fresh popup would have, including the scroll position returning to its start. A first Init must look as it does now.

Init treats the popup as if it always starts from its authored state. Each branch writes only the differences its own mode needs, and nothing records what was there before. That holds for the first call on a new popup. It stops holding as soon as the same component is initialised again, because the second call starts from whatever the first one left behind.

The clearest case is SetTourOffset. It reads the current local y, adds TOUR_HEIGHT_OFFSET_Y and writes the result back, so it is a relative move with no memory. Its own comment says that y = 10 becomes 80.8. A second tour Init reads 80.8 and writes 151.6, and a third goes higher still. Since button 8, button 9, their labels and the whole sort group all go through this method, they climb together and away from the filter rows that stay put.

Switching modes goes wrong in a different way. The tour branch hides filter buttons 4 to 7, but the normal branch only touches filter button 9 and sort button 4 before it reaches the extended sort entries. Nothing shows 4 to 7 again, so a popup that has been in tour mode offers a normal list with four filter choices missing. The tour branch also turns off the scroll view, its drag area and its scroll bar. The extended normal layout, the one place where scrolling is supposed to stay on, never turns them back on.

In the other direction the leftovers are smaller but still wrong. With LIVE_SORT_ADD_ENABLE on, the normal branch moves label 3 of both groups, tightens its spacing and sets both divider lines to LINE_FILL_AMOUNT. The tour branch resets none of this, so a tour layout that follows a normal one keeps the horizontal tweaks made for the extended list. Sort label 5 also stays narrowed, though tour mode hides that button.

From the rest of the program I know that the popup manager assigns liveSelectType, calls Init, and then uses SetDefault, ResetSelectIndex and the other methods to move the choice around. That order still works with no change on its side. It probably initialises each popup once today, which would explain why the leftovers do no harm yet. Even so, the type is a plain setter and Init is public, so nothing in the interface warns against a second call.

One answer is to make each branch write every property the other one touches. I don't like it, because the normal branch would need absolute values for things the code only knows as offsets, such as the authored y of the sort group. It would also have to assume that filter buttons 4 to 7 start out active, which these lines never state. Another answer is a flag that makes SetTourOffset run only once. That stops the climbing but does nothing for a mode switch.

What I settle on is to record an undo step next to every layout change and run those steps at the start of the next Init. RestoreLayout walks _layoutUndoList from newest to oldest and then empties it, and the chosen branch lays out from the authored state as usual. Each helper reads the present value, stores a step that puts it back, and then applies the new value. Going in reverse order means that if one property were changed twice in a single Init, the oldest value would be the last one written.

I prefer this to taking one snapshot of everything up front. A snapshot would have to read the label of sort button 5 even in a build where LIVE_SORT_ADD_ENABLE is off, and the normal branch doesn't touch that label there today. Recording at the point of change means only objects the current mode already handles are looked at, and a later layout tweak is covered as long as it goes through a helper. The cost is one small closure per change, which is nothing for a popup.

The first call deserves care because it is the path in use now. The list is empty then, so RestoreLayout does nothing, and the helpers write the same values to the same properties as before. The only additions are a few reads of present values. In the worked example, a tour Init takes y from 10 to 80.8. The next one puts 10 back before adding the offset and lands on 80.8 again, where the present code gives 151.6.

For a tour Init followed by a normal one, filter button 4 is active, then hidden, and currently stays hidden. With the undo steps it goes from active to hidden, is restored to active at the start of the second Init, and the normal branch leaves it alone. The scroll view follows the same path if it starts enabled: it is disabled for tour, enabled again by the restore, and left on by the extended list. Without the extended entries the normal branch turns it off again, just as it does on a fresh popup.

Scrolling needs a step of its own. In the extended normal list the user can drag the content, and if tour mode then switched the scroll view off, the shorter layout would be stuck at that offset with no way back. KeepScrollPosition notes the scroll view's local position when the extended layout is built, and its undo step stops any running spring and moves the view back by the difference. I go through MoveRelative because it shifts the clipping region along with the transform, whereas writing the transform alone would leave the two out of step. When nothing has moved, the call is skipped. A caller can notice this: repeating Init on the normal list now also returns it to its starting position, which matches how a fresh popup opens.

Some parts rest on RadioButton, and I should check them. ChangeButtonActive reads the old state from the object that GetButtonObj returns, which assumes SetActiveByIndex switches that object along with its label. The name and the way the two are used here suggest it, but it deserves a look. I also want to confirm that RadioButton's own Init tolerates a second call. This work doesn't alter how that method is called, so any problem there would exist already.

The two scroll shutdowns, one in the tour branch and one for the normal list without extra entries, are the same three statements. Both need the same undo step, so they share DisableScroll. SetTourOffset keeps its name and parameter, so its calls stay as they are; only its final write goes through the recording helper. The comments on Init and on the offset method also have to say that repeating is allowed, since a reader would otherwise assume the offset piles up.

A test should compare a repeated Init with a single Init on a fresh popup. Tour twice should leave the sort group and rows 8 and 9 at the height one call gives. Tour then normal should bring back filter buttons 4 to 7 and, with the extended entries on, an enabled scroll view. Normal then tour should return label 3 of both groups, its spacing and both divider fills to their authored values, and it should be run once more with the list dragged down first. A single Init in each mode should also be checked against today's positions, so that the common path is shown to be untouched.

@@ -1,11 +1,14 @@
 /*
  * Drives a popup whose two radio groups choose the song list's filter and sort. Its layout depends
  * on liveSelectType, so that setter must run before Init. Init sets labels, shows or hides buttons
- * for tour mode or the normal list, and loads the saved choice from the TempData live data. Two
+ * for tour mode or the normal list, and loads the saved choice from the TempData live data. It may
+ * run again in either mode: every layout change records how to undo it, and the next Init undoes
+ * them all before it lays the popup out. Two
  * index fields hold the committed choice, while the radio buttons hold what is being edited.
  * SetInitIndex, ResetSelectIndex, SetDefault and SetSelectIndex move values between the buttons,
  * the fields and TempData; GetFilterType and GetSortType read the buttons directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -54,6 +57,12 @@
 		private int _nowSortIndex;
 		private LiveSelectJacketManager.eLiveSelectType _liveSelectType;
 
+		/// <summary>
+		/// One undo step for each layout change made by the last Init, oldest first. RestoreLayout
+		/// runs them to bring back the layout the popup had before that Init.
+		/// </summary>
+		private readonly List<System.Action> _layoutUndoList = new List<System.Action>();
+
 		public LiveSelectJacketManager.eLiveSelectType liveSelectType { set { _liveSelectType = value; } }
 
 		#endregion Field
@@ -62,10 +71,14 @@
 
 		/// <summary>
 		/// Branches on _liveSelectType, so the liveSelectType setter must be called first, or the
-		/// non-tour layout is used because the field keeps its default value.
+		/// non-tour layout is used because the field keeps its default value. Calling it again, even
+		/// after the type has changed, gives the same layout as a first call on a fresh popup.
 		/// </summary>
 		public void Init()
 		{
+			// Layout changes below start from the untouched layout, not from the previous Init.
+			RestoreLayout();
+
 			MasterDataManager masterDataManager = SingletonMonoBehaviour<MasterDataManager>.instance;
 
 			_popupTitleText.text	= masterDataManager.GetStaticText(StaticText.TextId.Common0041);
@@ -93,11 +106,11 @@
 
 				// Tour layout: filter buttons 4 to 7 are hidden and tour-only button 9 is shown;
 				// for sort, 5 and 6 are hidden and tour-only 4 is shown.
-				_filterRadioButton.SetActiveByIndex(4, false);
-				_filterRadioButton.SetActiveByIndex(5, false);
-				_filterRadioButton.SetActiveByIndex(6, false);
-				_filterRadioButton.SetActiveByIndex(7, false);
-				_filterRadioButton.SetActiveByIndex(9, true);
+				ChangeButtonActive(_filterRadioButton, 4, false);
+				ChangeButtonActive(_filterRadioButton, 5, false);
+				ChangeButtonActive(_filterRadioButton, 6, false);
+				ChangeButtonActive(_filterRadioButton, 7, false);
+				ChangeButtonActive(_filterRadioButton, 9, true);
 				_filterRadioButton.SetTextByIndex(9, masterString.GetText(MasterString.eCategory.EventTour, TXT_INDEX_TOUR_TREND_MUSIC));
 				// Filter buttons and labels 8 and 9 and the whole sort group are shifted up by
 				// TOUR_HEIGHT_OFFSET_Y to close the gap left by the hidden filter rows.
@@ -107,16 +120,14 @@
 				SetTourOffset(_filterRadioButton.GetText(9).gameObject);
 				SetTourOffset(_sortRadioButton.gameObject);
 
-				_sortRadioButton.SetActiveByIndex(5, false);
-				_sortRadioButton.SetActiveByIndex(6, false);
-				_sortRadioButton.SetActiveByIndex(4, true);
+				ChangeButtonActive(_sortRadioButton, 5, false);
+				ChangeButtonActive(_sortRadioButton, 6, false);
+				ChangeButtonActive(_sortRadioButton, 4, true);
 				_sortRadioButton.SetTextByIndex(4, masterString.GetText(MasterString.eCategory.EventTour, TXT_INDEX_TOUR_NOTES_NUMBER));
 
 				// In tour mode the content fits without scrolling, so the scroll view, its drag
 				// area and its scroll bar are all turned off.
-				_scrollView.enabled = false;
-				_draggable.SetActive(false);
-				_scrollBarObj.SetActive(false);
+				DisableScroll();
 
 				TempData.LiveTempData liveTemp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
 				// Tour mode stores its filter and sort separately from the normal list, so each
@@ -129,24 +140,24 @@
 			else
 			{
 				// Hides the tour-only buttons, which are filter 9 and sort 4.
-				_filterRadioButton.SetActiveByIndex(9, false);
-				_sortRadioButton.SetActiveByIndex(4, false);
+				ChangeButtonActive(_filterRadioButton, 9, false);
+				ChangeButtonActive(_sortRadioButton, 4, false);
 
 				// 並べ替え項目拡張に伴う処理ここから
 				if (GameDefine.LIVE_SORT_ADD_ENABLE)
 				{
 					// Sort label 5 gets tighter spacing, and its x scale is set to
 					// CLEAR_NUM_SCALE_X (0.96), which narrows the text.
-					_sortRadioButton.SetActiveByIndex(5, true);
+					ChangeButtonActive(_sortRadioButton, 5, true);
 					_sortRadioButton.SetTextByIndex(5, masterDataManager.GetStaticText(StaticText.TextId.LiveSelect0143));
 
 					UILabel textLabel = _sortRadioButton.GetText(5);
-					textLabel.spacingX = CLEAR_NUM_SPACE_X;
+					ChangeSpacingX(textLabel, CLEAR_NUM_SPACE_X);
 					Vector3 scalePos = textLabel.transform.localScale;
 					scalePos.x = CLEAR_NUM_SCALE_X;
-					textLabel.transform.localScale = scalePos;
-
-					_sortRadioButton.SetActiveByIndex(6, true);
+					ChangeLocalScale(textLabel.transform, scalePos);
+
+					ChangeButtonActive(_sortRadioButton, 6, true);
 					_sortRadioButton.SetTextByIndex(6, masterDataManager.GetStaticText(StaticText.TextId.LiveSelect0144));
 
 					// Label 3 of both groups is moved to x = RIGHT_BUTTON_POS_X with tighter
@@ -161,22 +172,23 @@
 					nowPositionClear.x = RIGHT_BUTTON_POS_X;
 					nowPositionSort.x = RIGHT_BUTTON_POS_X;
 
-					textLabelClear.transform.localPosition = nowPositionClear;
-					textLabelSort.transform.localPosition = nowPositionSort;
-
-					textLabelClear.spacingX = RIGHT_BUTTON_TEXT_OFFSET_X;
-					textLabelSort.spacingX = RIGHT_BUTTON_TEXT_OFFSET_X;
-
-					_filterLineSprite.fillAmount = LINE_FILL_AMOUNT;
-					_sortLineSprite.fillAmount = LINE_FILL_AMOUNT;
+					ChangeLocalPosition(textLabelClear.transform, nowPositionClear);
+					ChangeLocalPosition(textLabelSort.transform, nowPositionSort);
+
+					ChangeSpacingX(textLabelClear, RIGHT_BUTTON_TEXT_OFFSET_X);
+					ChangeSpacingX(textLabelSort, RIGHT_BUTTON_TEXT_OFFSET_X);
+
+					ChangeFillAmount(_filterLineSprite, LINE_FILL_AMOUNT);
+					ChangeFillAmount(_sortLineSprite, LINE_FILL_AMOUNT);
+
+					// Only this layout can be scrolled, so only here can the user move the content.
+					KeepScrollPosition();
 				}
 				else
 				{
 					// Without the extra sort entries the scroll view is turned off; it stays on
 					// only in the extended non-tour layout.
-					_scrollView.enabled = false;
-					_draggable.SetActive(false);
-					_scrollBarObj.SetActive(false);
+					DisableScroll();
 				}
 				// 並べ替え項目拡張に伴う処理ここまで
 
@@ -192,14 +204,110 @@
 
 		/// <summary>
 		/// Adds TOUR_HEIGHT_OFFSET_Y to the object's local y and leaves x and z unchanged; for
-		/// example, y = 10 becomes 80.8.
+		/// example, y = 10 becomes 80.8. The next Init takes the offset back, so it never adds up.
 		/// </summary>
 		private void SetTourOffset(GameObject obj)
 		{
 			Vector3 nowPosition = obj.transform.localPosition;
 			nowPosition.y += TOUR_HEIGHT_OFFSET_Y;
 
-			obj.transform.localPosition = nowPosition;
+			ChangeLocalPosition(obj.transform, nowPosition);
+		}
+
+		/// <summary>
+		/// Undoes every layout change of the previous Init, newest first, so that a value changed
+		/// twice ends at its oldest state. Does nothing on the first Init.
+		/// </summary>
+		private void RestoreLayout()
+		{
+			for (int i = _layoutUndoList.Count - 1; i >= 0; --i)
+			{
+				_layoutUndoList[i]();
+			}
+			_layoutUndoList.Clear();
+		}
+
+		/// <summary>
+		/// The Change methods below set one layout value and record how to put the old one back.
+		/// Init must use them for every layout change that depends on the mode.
+		/// </summary>
+		private void ChangeButtonActive(RadioButton radioButton, int index, bool isActive)
+		{
+			bool wasActive = radioButton.GetButtonObj(index).activeSelf;
+			_layoutUndoList.Add(() => radioButton.SetActiveByIndex(index, wasActive));
+
+			radioButton.SetActiveByIndex(index, isActive);
+		}
+
+		private void ChangeLocalPosition(Transform target, Vector3 localPosition)
+		{
+			Vector3 oldPosition = target.localPosition;
+			_layoutUndoList.Add(() => target.localPosition = oldPosition);
+
+			target.localPosition = localPosition;
+		}
+
+		private void ChangeLocalScale(Transform target, Vector3 localScale)
+		{
+			Vector3 oldScale = target.localScale;
+			_layoutUndoList.Add(() => target.localScale = oldScale);
+
+			target.localScale = localScale;
+		}
+
+		private void ChangeSpacingX(UILabel label, int spacingX)
+		{
+			int oldSpacingX = label.spacingX;
+			_layoutUndoList.Add(() => label.spacingX = oldSpacingX);
+
+			label.spacingX = spacingX;
+		}
+
+		private void ChangeFillAmount(UISprite sprite, float fillAmount)
+		{
+			float oldFillAmount = sprite.fillAmount;
+			_layoutUndoList.Add(() => sprite.fillAmount = oldFillAmount);
+
+			sprite.fillAmount = fillAmount;
+		}
+
+		/// <summary>
+		/// Turns off the scroll view, its drag area and its scroll bar until the next Init.
+		/// </summary>
+		private void DisableScroll()
+		{
+			bool wasScrollEnabled = _scrollView.enabled;
+			bool wasDraggableActive = _draggable.activeSelf;
+			bool wasScrollBarActive = _scrollBarObj.activeSelf;
+			_layoutUndoList.Add(() =>
+			{
+				_scrollView.enabled = wasScrollEnabled;
+				_draggable.SetActive(wasDraggableActive);
+				_scrollBarObj.SetActive(wasScrollBarActive);
+			});
+
+			_scrollView.enabled = false;
+			_draggable.SetActive(false);
+			_scrollBarObj.SetActive(false);
+		}
+
+		/// <summary>
+		/// Records where the scroll view stands now, so the next Init can return to it after the
+		/// user has scrolled. MoveRelative keeps the clipping region in step with the transform.
+		/// </summary>
+		private void KeepScrollPosition()
+		{
+			Vector3 startPosition = _scrollView.transform.localPosition;
+			_layoutUndoList.Add(() =>
+			{
+				_scrollView.DisableSpring();
+
+				Vector3 moveBack = startPosition - _scrollView.transform.localPosition;
+				if (moveBack != Vector3.zero)
+				{
+					_scrollView.MoveRelative(moveBack);
+				}
+			});
 		}
 
 
